When the hair procs while its holder is at or near full health, the part of the heal that does not fit is lost, yet the number shown is the full amount and the cooldown still runs. Healing that finds no room should be kept, up to 0.6 times the holder's attack by default and tunable like the item's other numbers. It should be paid out on the holder's later hits on monsters, without a new roll or cooldown. Numbers should show only health really restored. A new pickup starts empty, and stored healing must not revive a dead holder.

The heal is computed as attack times `recovery_hp_percent`, truncated, added to `CurrentHp`, and then the same `hp_value` goes to `DamageValueShow`. Nothing looks at how much of it the holder could use. I expect the `CurrentHp` setter limits the value to the holder's maximum, which is the usual reason to write to a property like this. If so, everything above that maximum simply vanishes while the popup still claims the full amount.

That hurts because of how the item earns its heal. With `trigger_percent` at 15 and `duration` at 10, a proc is fairly rare, and the cooldown comment says that a heal at 100.0 s blocks the next one until 110.0 s. A proc at full health therefore costs the player the window and gives nothing back. The holder cannot steer this, since the roll happens on any qualifying hit on a monster.

The simplest alternative is to refuse to roll while the holder is at full health. I don't like it for two reasons. It needs the maximum health, and I would have to guess the name of that member. It also does nothing for the partial case, where the holder misses 5 points and the heal is 13. Keeping the surplus covers both cases with one rule, and a lucky roll stays worth something as long as the reserve has room.

To find the surplus without knowing the maximum, I read `CurrentHp` before and after the addition and treat the difference as the amount that took effect. This also behaves sensibly if my guess about the limit is wrong: the difference then equals the whole heal, nothing is stored, and the popup shows what it shows today. I hold the earlier value in a float and round the difference, so it works whether the property is whole or fractional, and a result like 12.99999 does not become 12. Clamping between 0 and the requested amount keeps a strange setter from producing a negative or inflated figure.

Take attack 45 with 95 of 100 health. Today `hp_value` is 13, health presumably stops at 100, the popup says 13, and 8 points are gone. With the new behaviour `HealOwner` returns 5, the popup says 5, and `stored_hp` becomes 8. If a monster then takes 20 health and the holder lands a hit three seconds later, the 8 points arrive at once, even though the next roll is still blocked for about seven seconds.

The store needs a ceiling, otherwise a long stretch at full health turns into a huge reserve. I scale it with attack, as the heal already is, through `max_store_percent` at 0.6, next to the other tunable fields. That is about two full procs at the default `recovery_hp_percent`. With attack 45 the limit is 27, so three procs at full health leave 13, then 26, then 27. Because the limit is worked out at each proc, a holder whose attack has fallen may see an older reserve trimmed then; I accept that, as it keeps one plain rule.

Paying out has to happen outside the cooldown, and that forces a new order in `onNotify`. At present the time check comes first and the attack info is only unpacked inside it, so hits during the cooldown are never examined. I turn this around: the attacker test comes first and returns early for anyone else's hit, then the stored healing is offered, and only then does the time check guard `Trigger`. The attacker conditions are the same three as before, just inverted, and the comparison with `duration` is unchanged, so the timing of rolls does not move.

Payout should need the same kind of target as the roll, so that hitting something other than a monster gives nothing. The test on the injured object's `Monster` component now sits in `HitsMonster`, used both there and in `Trigger`. `Trigger` keeps its guard in the same position ahead of the seeded roll, so the generator is reseeded for the same hits as before. A payout draws no random number at all, which matters because the clients are meant to share the roll.

A late hit could land after the holder has died, for example from a projectile still in flight. A payout there could bring the holder back, and it would do so with no roll, so `ReleaseStoredHp` does nothing when `CurrentHp` is zero or below. I leave the rolled heal alone in that situation, because its behaviour there is not part of this request. The reserve is also cleared in `PickUp`, since healing earned by one holder should not pass to the next.

Some visible details follow. A proc that restores nothing shows no number, but the code after the heal still runs, so the owning client still reports the trigger through `PassivePropsTriggerSub`. A payout shows its number and the effect only when at least one point is gained, so hits at full health do not spam the screen. It is not reported as a passive trigger, because it is the remainder of one already reported. When a payout and a successful roll fall on the same hit, two numbers can appear, and both are true.

One thing still has to be checked: the heal already runs on each client, and the reserve now depends on the `CurrentHp` each of them reads. If a remote copy lags, its reserve may differ for a while. It also matters that the property returns the new value straight after it is set; if it waited for the network, the measured gain would be 0 and the whole heal would be stored again. I believe it updates locally, but a two-client session should confirm it.

A test should pin the 95 of 100 case with its 5 shown and 8 stored, the full-health case storing 13 with no number, and the ceiling at 27. It should also cover a payout during the cooldown that leaves the next roll time alone, a partial payout where 3 missing points take 3 from the reserve, no payout on a non-monster or to a dead holder, and an empty reserve after a new pickup. A heal that fits entirely should still restore and show 13.

@@ -1,8 +1,10 @@
 /*
  * Heals the holder when they hit a monster, using a seeded chance and a cooldown. PickUp
  * subscribes the item to character-attack events. onNotify keeps only the owner's own attacks, and
- * only once duration seconds have passed since the last heal. Trigger then rolls, heals, shows the
- * number and effect, and reports the trigger from the owning client. OnDestroy unsubscribes the
+ * calls Trigger only once duration seconds have passed since the last successful roll. Trigger
+ * rolls, heals, shows the number and effect, and reports the trigger from the owning client.
+ * Healing that finds no room is stored and paid out on the owner's later hits on monsters, with
+ * no roll and no cooldown. OnDestroy unsubscribes the
  * item.
  */
 using System;
@@ -17,6 +19,11 @@
         public int trigger_percent = 15;//触发概率
         public float recovery_hp_percent = 0.3f;//回复生命百分比
         public int duration = 10;
+        public float max_store_percent = 0.6f;//治疗储存上限（攻击力百分比）
+        /// <summary>
+        /// Healing from earlier rolls that the holder had no room for, waiting to be paid out.
+        /// </summary>
+        int stored_hp = 0;
         /// <summary>
         /// Time of the last successful heal, in realtimeSinceStartup seconds; it starts at 0, so no
         /// heal can happen in the first duration seconds after startup.
@@ -25,6 +32,7 @@
         protected override void PickUp()
         {
             base.PickUp();
+            stored_hp = 0;//储存的治疗不会转移给新的持有者
             CharacterAttackSub.GetInstance().addObserver(this);
         }
 
@@ -38,16 +46,21 @@
                     return;
                 }
 
-                // Cooldown check: with duration 10, a heal at 100.0 s blocks further heals until
-                // realtime passes 110.0 s.
+                AttackInfo attackInfo = (AttackInfo)(obEvent.obj);
+                if (attackInfo == null || attackInfo.attacker == null || attackInfo.attacker.name != props.Owner.name)
+                {
+                    return;
+                }
+
+                // Stored healing was won by an earlier roll, so the cooldown does not hold it back.
+                if (HitsMonster(attackInfo))
+                    ReleaseStoredHp();
+
+                // Cooldown check: with duration 10, a successful roll at 100.0 s blocks further
+                // rolls until realtime passes 110.0 s.
                 if (Time.realtimeSinceStartup - last_time > duration)
                 {
-                    AttackInfo attackInfo = (AttackInfo)(obEvent.obj);
-                    if (attackInfo != null)
-                    {
-                        if (attackInfo.attacker != null && attackInfo.attacker.name == props.Owner.name)
-                            Trigger(attackInfo);
-                    }
+                    Trigger(attackInfo);
                 }
             }
         }
@@ -64,7 +77,7 @@
 
         void Trigger(AttackInfo attackInfo)
         {
-            if (attackInfo.injurer != null && attackInfo.injurer.GetComponent<Monster>() != null)
+            if (HitsMonster(attackInfo))
             {
                 // The global generator is reseeded with the shared Sync_Seed so each client draws
                 // the same roll in 0–99, then its earlier state is restored so other Random users
@@ -83,8 +96,11 @@
                     // Heal is attack times recovery_hp_percent, truncated: attack 45 at 0.3 gives
                     // 13.
                     int hp_value = (int)(props.Owner.propertiesInspector.attack * recovery_hp_percent);
-                    props.Owner.propertiesInspector.CurrentHp += hp_value;
-                    props.Owner.DamageValueShow(hp_value, false, Debuff.DebuffType.None);
+                    // What the holder has no room for is stored, up to attack times
+                    // max_store_percent: attack 45 at 0.6 stores at most 27.
+                    int max_store = (int)(props.Owner.propertiesInspector.attack * max_store_percent);
+                    int unused_hp = hp_value - HealOwner(hp_value);
+                    stored_hp = Mathf.Min(stored_hp + unused_hp, max_store);
 
                     if(props.Owner.IsOwner)
                     {
@@ -94,6 +110,38 @@
                     ShowEffect();
                 }
             }
+        }
+
+        bool HitsMonster(AttackInfo attackInfo)
+        {
+            return attackInfo.injurer != null && attackInfo.injurer.GetComponent<Monster>() != null;
+        }
+
+        /// <summary>
+        /// Heals the owner by up to hp_value, shows the part that took effect and returns it.
+        /// </summary>
+        int HealOwner(int hp_value)
+        {
+            float hp_before = props.Owner.propertiesInspector.CurrentHp;
+            props.Owner.propertiesInspector.CurrentHp += hp_value;
+            int gained = Mathf.Clamp(Mathf.RoundToInt(props.Owner.propertiesInspector.CurrentHp - hp_before), 0, hp_value);
+            if (gained > 0)
+                props.Owner.DamageValueShow(gained, false, Debuff.DebuffType.None);
+            return gained;
+        }
+
+        void ReleaseStoredHp()
+        {
+            // A late hit must not revive a holder who has already died.
+            if (stored_hp <= 0 || props.Owner.propertiesInspector.CurrentHp <= 0)
+            {
+                return;
+            }
+
+            int gained = HealOwner(stored_hp);
+            stored_hp -= gained;
+            if (gained > 0)
+                ShowEffect();
         }
 
         void ShowEffect()
